Uploading a document into a destination folder that does not exist yet is slower than it needs to be. Each missing level is created and then immediately listed, although a folder made a moment earlier has nothing in it. On a deep source tree these pointless round trips add up. Uploads should stop asking the service about folders they have just created, with the same resulting folders and files.

The loop in UploadFileToNitrous grows tempPath one level at a time, and whenever GetFolderIdThroughPath has no id for that level it calls GetStorageItems on the parent. It does this without considering where the parent came from. If the previous pass has just created that parent, the listing can only come back empty, and the level below is bound to be missing too. The same thing happens after the loop, where getRet lists strParent even when that folder is only a moment old. Each of these is a request to the storage service, which is probably far more expensive than any of the local work around it.

Take Paths with entries X, Y, Z, nothing cached, and neither folder present. The present lines list @root, create Z, list @root\Z, create Y, and list @root\Z\Y before the file goes up: three listings. With the new lines only @root is listed; Z and Y are created and the file is put straight away, so two listings disappear. If Z already exists and only Y is missing, @root and @root\Z still have to be listed, because Z may hold anything, and only the last listing goes: three become two.

I carry one flag, bFolderIsNew, that says whether the folder at tempPath was created by this very call. Each pass copies it into bParentIsNew and clears it, so a level resolved from the path dictionary or from a listing never inherits the state of the level above. For a new parent, items simply starts as an empty StorageItems, which leaves the search loop beneath it untouched. The alternative the code suggests is to remember folder contents across documents, but that would save more only at the price of keeping the remembered contents in step with every upload. Knowledge that lives for one call has no such burden: the next document bound for the same folder finds its id in the dictionary, leaves the flag false and gets a real listing, which it needs because the first file is there by then.

The delicate case is a creation whose returned items do not yield an id for tempPath, perhaps because the service reports a different name. Treating that folder as new would mean creating or uploading beneath a null parent id. So the flag is set only when GetFolderIdThroughPath(tempPath) gives an id after the returned items are recorded; otherwise the listing still runs with the null id as it does now, and its error check decides. One consequence is worth stating: a failing listing of a new folder can no longer end an upload, and a file that another client drops into the folder in that instant is not noticed. A similar gap already exists between the listing and the upload.

A test with a fake service should count listings for both examples above and check that the folders created and the parent id given to PutFile are unchanged. It should also send two documents to the same new folder and confirm that the second one lists it, and cover an empty Paths, where strParent is @root, the flag stays false and the root is still listed.

@@ -262,6 +262,8 @@
          string strPath = "@root";
          int numOfParents = Paths.Length;
          string tempPath = strPath;
+         // True while the folder at tempPath was created by this call and is therefore empty.
+         bool bFolderIsNew = false;
          // Paths is walked from its last entry down to index 1, skipping entry 0, the same order
          // GetFullPath uses; for entries X, Y, Z the path grows @root\Z, then @root\Z\Y.
          for (int i = numOfParents - 1; i > 0; --i)
@@ -271,19 +273,26 @@
             strPath = tempPath;
             string strFolderName = Paths[i].Name;
             tempPath = tempPath + "\\" + strFolderName;
+            bool bParentIsNew = bFolderIsNew;
+            bFolderIsNew = false;
 
             // The parent is listed only on a cache miss, and all its subfolders are cached at
-            // once, so siblings needed by later documents need no further listing.
+            // once, so siblings needed by later documents need no further listing. A parent
+            // created by the previous pass has no subfolders, so it is not listed at all.
             if (GetFolderIdThroughPath(tempPath) == null)
             {
-               StorageResponse parent = mAutodeskWebService.GetStorageItems(GetFolderIdThroughPath(strPath));
-               if (parent.Error != null && parent.Error != string.Empty)
-               {
-                  ret.Error = parent.Error;
-                  return ret;
-               }
-
-               StorageItems items = parent.ReturnedItems;
+               StorageItems items = new StorageItems();
+               if (bParentIsNew == false)
+               {
+                  StorageResponse parent = mAutodeskWebService.GetStorageItems(GetFolderIdThroughPath(strPath));
+                  if (parent.Error != null && parent.Error != string.Empty)
+                  {
+                     ret.Error = parent.Error;
+                     return ret;
+                  }
+                  items = parent.ReturnedItems;
+               }
+
                bool bFound = false;
                foreach (var iter in items.Values)
                {
@@ -311,6 +320,8 @@
                   {
                      AddnewPathToDictionary(strPath + "\\" + iter.Name, iter.Id);
                   }
+                  // Without an id for the new folder the next step falls back to a listing.
+                  bFolderIsNew = GetFolderIdThroughPath(tempPath) != null;
                }
             }
          }
@@ -318,6 +329,11 @@
          // After the loop tempPath is the full folder path; zero or one entry in Paths leaves it
          // @root.
          string strParent = GetFolderIdThroughPath(tempPath);
+         // A folder created by this call holds no file that could conflict, so the file is put
+         // without listing the folder first.
+         if (bFolderIsNew)
+            return mAutodeskWebService.PutFile(strParent, strlocalFullfileName, metaData, null);
+
          bool bFoundInNitrous = false;
 
          StorageResponse getRet = mAutodeskWebService.GetStorageItems(strParent);
